The Vector3Util.Format overloads give callers no control over how the numbers themselves are written. Every component comes out in the default float form for the current culture. Values can therefore arrive with long, uneven runs of digits. That defeats the padded overload, which exists to line up columns. It also gives output that changes with the machine's culture, so logs and debug text cannot be compared reliably.

Callers should be able to give a numeric format such as "F2", and optionally a culture, to each of the three Format layouts. Output for existing calls must not change.

There are three Format overloads today. The plain one concatenates the "X:", "Y:" and "Z:" labels with the float components. The labelled one concatenates caller-supplied labels with the components. The padded one calls vec.X.ToString(CultureInfo.CurrentCulture) on each component and then left-pads each result with spaces in a while loop until it reaches Offset characters. In all three, the number text is the default general format for the current culture. The first two convert implicitly through string concatenation, and the third says so explicitly. Nothing lets a caller choose digits or culture.

The padded overload shows the weakness best. Its whole job is alignment, but padding only helps when numbers are shorter than Offset. A general-format float can carry many digits, and numbers that overflow Offset are kept whole. So one long value pushes the rest of the line out of step. A whole number like 10 also prints with no decimals next to 1.25, so the decimal points never line up even when everything fits. The culture dependence adds a second problem. The same vector prints with a comma on one machine and a dot on another. That is awkward for anything written to a log and compared later.

What I want is one option applied uniformly to all three layouts: a numeric format string, and optionally an IFormatProvider. I will add overloads rather than change the existing signatures. Other code and tools may already call Format(vec), Format(vec, x, y, z) and Format(vec, x, y, z, Offset), and those calls must keep compiling and keep producing exactly the same strings.

The shape per layout is one overload that takes numberFormat, plus a wider one that takes numberFormat and provider. That gives Format(vec, numberFormat) and Format(vec, numberFormat, provider) for the plain layout. The labelled layout gets Format(vec, x, y, z, numberFormat) and Format(vec, x, y, z, numberFormat, provider). The padded layout gets Format(vec, x, y, z, Offset, numberFormat) and the seven-argument form with provider. The narrower form always forwards to the wider one with a null provider, and the plain-layout form forwards into the labelled layout with "X:", "Y:" and "Z:" as labels. The real work then sits in one place.

That one place is a private helper, FormatComponent(value, numberFormat, provider, offset). It calls value.ToString(numberFormat, provider ?? CultureInfo.CurrentCulture) and then runs the same left-padding loop the padded overload uses now. The unpadded layouts pass an offset of 0, so the loop never runs for them. The file already writes System.Globalization.CultureInfo fully qualified, so I keep that style instead of adding a using. IFormatProvider lives in System, which is already imported.

I considered string.PadLeft in place of the loop, but I rule it out. PadLeft throws ArgumentOutOfRangeException for a negative width. The current while loop simply does nothing when Offset is zero or negative. Keeping the loop in the helper preserves that exactly. The existing comment about padding moves into the helper, with a note that an offset of 0 or less adds nothing.

The existing padded overload becomes a one-line forward: Format(vec, x, y, z, Offset, null, null). I need to be sure that is byte-for-byte the same. float.ToString(null, provider) is defined to behave like the general "G" format, which is what ToString(provider) uses. The provider falls back to CultureInfo.CurrentCulture, which is what the present code passes explicitly. The padding loop is unchanged. So every current call produces the same text. That removes three copies of the padding loop as a side benefit.

I leave the plain and labelled overloads' bodies alone. Routing them through the helper with a null format would give the same text, because implicit concatenation calls the float's parameterless ToString, which is general format in the current culture. But leaving them untouched makes their unchanged output obvious. The comment on the plain overload, that "X:1Y:2Z:3" has no separators, stays true. The new plain-layout overload keeps that same layout.

Overload resolution needs checking, because I am adding string-typed parameters next to an int one. Format(vec, "X", "Y", "Z", null) used to have no valid candidate, since null does not convert to int. Now it binds to the numberFormat overload, so no existing call changes meaning. Format(vec, x, y, z, 5, "F2") can only match the int-plus-string overload. Format(vec, x, y, z, null, null) can only match the string-plus-provider one. The internal forward with Offset, null, null has seven arguments, and only one overload has seven. Format(vec, "F2") is a new two-argument shape, and no existing overload takes a single string, so it cannot collide.

Here is an example. Take vec = (1.25, 10, -0.5), labels "X:", "Y:", "Z:", Offset 6, and the invariant culture. Today the padded overload gives "X:  1.25Y:    10Z:  -0.5". The 10 has no decimals, and the decimal points sit in different columns. With numberFormat "F2" and CultureInfo.InvariantCulture, the new overload gives "X:  1.25Y: 10.00Z: -0.50". Every number is six characters and the points line up. With a null format the new overload gives the original string exactly.

Here is a second example, for the plain layout. Under a culture whose decimal separator is a comma, Format(vec) today writes "X:1,25Y:10Z:-0,5". Format(vec, "0.0", CultureInfo.InvariantCulture) writes "X:1.3Y:10.0Z:-0.5", because the "0.0" custom format rounds 1.25 away from zero to one decimal. A caller who only wants fewer digits but still wants the local culture can use Format(vec, "F1") and get the current culture as before.

There are some edge cases. Null labels concatenate as empty strings, as they do now. An invalid standard format specifier such as "Q" makes ToString throw FormatException, and I let that propagate rather than swallowing it, since it signals a caller mistake. NaN and infinities are formatted by the provider as usual and padded like any other text. Numbers longer than Offset are still kept whole, so a fixed format only guarantees alignment while the values fit.

The header comment at the top lists what the class offers. I will extend it with a sentence saying the Format overloads can take a number format and culture, so it stays accurate. No other method is touched. Averaging, Bezier, clamping and the angle and projection helpers are outside this purpose.

Tests should pin down four things. The padded overload with Offset 6 returns the identical string before and after for the (1.25, 10, -0.5) vector. The "F2" plus InvariantCulture form returns "X:  1.25Y: 10.00Z: -0.50". Format(vec, null) equals Format(vec). A negative Offset with a format simply adds no padding rather than throwing. A test with a comma-decimal provider, such as a German culture, confirms that the provider argument is actually used.

@@ -3,7 +3,8 @@
  * per-component blending, and direction and angle math. They also project points onto lines.
  * Clamp, Lerp and Abs work per component through FloatUtil, and NextMultiple goes through
  * MathUtil. AngleTo relies on ArcTanAngle for its yaw. None of these hold state: Half builds a new
- * vector on every read.
+ * vector on every read. The Format overloads can also take a numeric format string and a culture,
+ * so numbers print with fixed digits and independently of the machine's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +59,65 @@
             // Nothing separates a number from the next label, so (1,2,3) gives "X:1Y:2Z:3".
             return "X:" + vec.X + "Y:" + vec.Y + "Z:" + vec.Z;
         }
+        /// <summary>
+        /// Same layout as Format(vec), with each number written through numberFormat, a standard or
+        /// custom numeric format string such as "F2" or "0.000". A null format gives the same text
+        /// as Format(vec). An invalid standard format throws FormatException.
+        /// </summary>
+        public static string Format(Vector3 vec, string numberFormat)
+        {
+            return Format(vec, numberFormat, null);
+        }
+        /// <summary>
+        /// Same as Format(vec, numberFormat), with the numbers written for the given culture. A null
+        /// provider uses the current culture.
+        /// </summary>
+        public static string Format(Vector3 vec, string numberFormat, IFormatProvider provider)
+        {
+            return Format(vec, "X:", "Y:", "Z:", numberFormat, provider);
+        }
         public static string Format(Vector3 vec,string x, string y, string z)
         {
             return x+vec.X+y+vec.Y+z+vec.Z;
         }
+        public static string Format(Vector3 vec, string x, string y, string z, string numberFormat)
+        {
+            return Format(vec, x, y, z, numberFormat, null);
+        }
+        public static string Format(Vector3 vec, string x, string y, string z, string numberFormat, IFormatProvider provider)
+        {
+            return x + FormatComponent(vec.X, numberFormat, provider, 0)
+                + y + FormatComponent(vec.Y, numberFormat, provider, 0)
+                + z + FormatComponent(vec.Z, numberFormat, provider, 0);
+        }
         public static string Format(Vector3 vec,string x, string y, string z,int Offset)
         {
-            string x1 = vec.X.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            // Left-pads each number with spaces to Offset characters, so 1.5 with Offset 5 becomes
-            // "  1.5". Longer numbers are kept whole.
-            while (x1.Length<Offset)
-            {
-                x1 = " " + x1;
-            }
-            string y1 = vec.Y.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            while (y1.Length < Offset)
-            {
-                y1 = " " + y1;
-            }
-            string z1 = vec.Z.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            while (z1.Length < Offset)
-            {
-                z1 = " " + z1;
-            }
-            return x + x1 + y + y1 + z + z1;
+            return Format(vec, x, y, z, Offset, null, null);
+        }
+        public static string Format(Vector3 vec, string x, string y, string z, int Offset, string numberFormat)
+        {
+            return Format(vec, x, y, z, Offset, numberFormat, null);
+        }
+        public static string Format(Vector3 vec, string x, string y, string z, int Offset, string numberFormat, IFormatProvider provider)
+        {
+            // Each number is formatted first and then padded, so a fixed format such as "F2" keeps
+            // every column the same width whenever the values fit in Offset characters.
+            return x + FormatComponent(vec.X, numberFormat, provider, Offset)
+                + y + FormatComponent(vec.Y, numberFormat, provider, Offset)
+                + z + FormatComponent(vec.Z, numberFormat, provider, Offset);
+        }
+        private static string FormatComponent(float value, string numberFormat, IFormatProvider provider, int offset)
+        {
+            // A null format is the general format and a null provider is the current culture,
+            // which matches the plain float ToString used elsewhere in these overloads.
+            string text = value.ToString(numberFormat, provider ?? System.Globalization.CultureInfo.CurrentCulture);
+            // Left-pads with spaces to offset characters, so 1.5 with offset 5 becomes "  1.5".
+            // Longer numbers are kept whole, and an offset of 0 or less adds nothing.
+            while (text.Length < offset)
+            {
+                text = " " + text;
+            }
+            return text;
         }
         public static Vector3 FromVector4(Vector4 vec)
         {
